Native libraries that depend on other native libraries fail to load when those dependencies sit in a different registered directory. The dependent file is found, but its load error is swallowed and nothing is resolved, even though every needed file lies in a directory passed to HookDefaultContext. On Windows, such dependencies should be found in the registered directories. Directories also stay registered after their handle is disposed, so a closed feature's folders are still probed. A directory should stay in use only while some undisposed handle holds it. Libraries that load today must keep resolving to the same file.

HookDefaultContext has one job: make the directories a feature passes in usable for native loads for as long as that feature is open. I see two places where the present code falls short of that. The registered directories help to find the requested library but not the libraries it imports, and they never leave the shared list once they are in it. Both come down to what registering a directory means, so I want to settle them together.

The first gap is in Probe. For each candidate that exists, it calls NativeLibrary.Load with the candidate's path and swallows any exception. The ResolvingUnmanagedDll event concerns names requested through the runtime. When the operating system loader then follows the import table of the file, it does not raise that event, so our handler has no say in where the imported files are searched. A dependency beside the file is normally found, but one in another registered directory is not.

Take two directories, C:\p\bin with geo.dll and C:\p\dep with mesh.dll, where geo.dll imports mesh.dll and mesh.dll is on no standard search path. Both directories are passed to one HookDefaultContext call. Under the present lines, a request for geo reaches the candidate C:\p\bin\geo.dll, File.Exists is true, and NativeLibrary.Load throws DllNotFoundException because mesh.dll is missing. The empty catch drops the exception, no other candidate exists, and Probe returns nint.Zero. The caller then sees a failure for geo, although both files are in registered directories.

The second gap is in the release action. It lowers _refs and detaches the handler when the count reaches zero, but it never touches _probeDirs. Suppose handle 1 registers A and handle 2 registers B. Disposing handle 1 takes _refs from 2 to 1, and the list is still A, B. Disposing handle 2 detaches the handler, and the list is still A, B. A later call with C gives A, B, C, so the folders of two closed features are probed ahead of the only open one.

For the dependency gap, the class already declares AddDllDirectory and RemoveDllDirectory, and it has a _cookies list that suits their results. AddDllDirectory puts a directory on the loader's user search path and returns a cookie for taking it off again. That path is only consulted by loads that ask for it, so registration is half of the answer. The other half is a load call carrying the right search flags.

One way to make loads ask for it is SetDefaultDllDirectories, which is declared as well. I do not want to call it. It changes the default search for the whole process and cannot simply be undone when a handle is disposed. This code probably runs inside a host application with other native components, and they should not lose search locations because of us. Passing flags on our own LoadLibraryEx call limits the different search to that single load.

I also considered the NativeLibrary.Load overload that takes an assembly and a DllImportSearchPath. On failure it probably goes through the load context again and raises the same resolving event, which would re-enter our handler with the same path. A direct LoadLibraryEx import has no such loop. The flags are LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR, 0x100, for the file's own folder, and LOAD_LIBRARY_SEARCH_DEFAULT_DIRS, 0x1000, which already covers the user directories.

The flagged load must not replace the present one. Those flags leave out PATH, so a library whose dependency is found there today could stop loading. I therefore keep NativeLibrary.Load as the first attempt for every candidate. Files that fail with DllNotFoundException go into a list, and only after all candidates have been tried does Probe go through that list with the flagged load. Retrying immediately would let an earlier file with missing dependencies win over a later copy that loads today, and that would change which file gets resolved.

Only DllNotFoundException leads to a retry, because it is what a missing dependency produces. A file with a bad format raises BadImageFormatException, and a wider search path does not repair the file, so the second catch skips it as before. In the geo example, the list holds C:\p\bin\geo.dll after the first pass. LoadLibraryEx is then called with the combined flags 0x1100, finds mesh.dll in C:\p\dep, and returns a module handle, which Probe passes back.

For lifetimes, I give each directory its own entry with a holder count and its cookies. Acquire looks the directory up ignoring case, creates and registers it if it is new, and raises Holders. Release lowers Holders, and at zero it removes the entry and its cookies. With the earlier sequence, disposing handle 1 leaves only B, disposing handle 2 leaves an empty list, and the later call gives just C. If both handles name A, it survives the first disposal with Holders at 1.

The global count then has no purpose. A handle that takes part always holds at least one directory, because the call returns early when there is none, so an empty list means that no such handle is left. The handler can be attached when _handler is null and detached when _probeDirs is empty. The disposal action runs at most once per handle, according to the comment there, so each hold is returned exactly once. The handler still copies the paths under _gate and probes outside the lock.

Some edges need care. AddDllDirectory requires an absolute path, so I pass it through Path.GetFullPath, while the list keeps the string that the caller supplied, minus any trailing separators. The runtimes/win-x64/native subfolder is registered too when it exists at that moment; if it appears later, it is still probed for direct requests but does not serve dependencies. A failed registration is ignored, which leaves today's behaviour for that directory. Outside Windows, neither kernel32 call is made. Windows does not specify the order among user directories, so two different copies of one dependency remain ambiguous.

There is one effect beyond our own loads. A directory added through AddDllDirectory is visible to any other load in the process that asks for the user directories, for as long as a handle holds it. I accept that, because the class is already a process-wide fallback and the entry goes away on release. Disposing a handle does not unload anything; it only affects later lookups. The comments should state the new lifetime, since a caller who disposes early will now notice that the folder is no longer probed.

Tests should pin down both halves. With two small native libraries in separate folders, the dependent one should resolve while both folders are held, and a fresh process that never registers the second folder should still fail. Another case should have a loadable copy of a library behind one with a missing dependency, and check that the loadable copy wins. For lifetimes, two handles sharing a folder should keep it probed until the second disposal, and a folder held by one handle should stop being probed while another handle stays open. The lookups need distinct library names, because the runtime probably remembers imports that are already bound.

@@ -1,9 +1,10 @@
 /*
  * Adds a process-wide fallback for native library loads in the default load context. Each
- * HookDefaultContext call appends existing directories to a shared probe list and raises a
- * reference count. The first call attaches one ResolvingUnmanagedDll handler, and releasing the
- * last handle detaches it. The handler probes a snapshot of the list through Candidates and loads
- * the first file that NativeLibrary can open.
+ * HookDefaultContext call takes a hold on its existing directories in a shared probe list, and
+ * disposing the returned handle gives those holds back. One ResolvingUnmanagedDll handler is
+ * attached while the list has entries. The handler probes a snapshot of the list through
+ * Candidates and loads the first file that NativeLibrary can open. On Windows, files that failed
+ * for a missing module are then retried with the held directories on the loader's search path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     private const uint LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
     private const uint LOAD_LIBRARY_SEARCH_USER_DIRS = 0x00000400;
+    private const uint LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR = 0x00000100;
+
+    [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern nint LoadLibraryEx(string fileName, nint file, uint flags);
 
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool SetDefaultDllDirectories(uint directoryFlags);
@@ -35,14 +40,23 @@
     private static extern bool RemoveDllDirectory(nint cookie);
 
     private static readonly object _gate = new();
-    private static readonly List<string> _probeDirs = new();
-    private static readonly List<nint> _cookies = new();
+    private static readonly List<ProbeDirectory> _probeDirs = new();
     private static Func<Assembly, string, nint>? _handler;
-    private static int _refs;
+
+    // A registered directory, the number of live handles holding it and its search path cookies.
+    private sealed class ProbeDirectory
+    {
+        public readonly string Dir;
+        public readonly List<nint> Cookies = new();
+        public int Holders;
+
+        public ProbeDirectory(string dir) => Dir = dir;
+    }
 
     /// <summary>
     /// 钩住默认上下文的未托管加载，目录集合随每次调用动态扩充。
-    /// 返回的句柄在功能关闭时释放。
+    /// 返回的句柄在功能关闭时释放；目录在最后一个持有它的句柄释放后不再参与探测。
+    /// 在 Windows 上，已登记的目录也用于查找原生库自身的依赖项。
     /// </summary>
     public static IDisposable HookDefaultContext(params string[] probeDirectories)
         => HookDefaultContext((IEnumerable<string>)probeDirectories);
@@ -66,38 +80,30 @@
 
         lock (_gate)
         {
-            if (_refs == 0)
+            if (_handler == null)
             {
                 _handler = (_, name) =>
                 {
                     string[] snapshot;
                     // Copying under the lock lets probing run without holding it while other calls
                     // append directories.
-                    lock (_gate) snapshot = _probeDirs.ToArray();
+                    lock (_gate) snapshot = _probeDirs.Select(p => p.Dir).ToArray();
                     return Probe(snapshot, name);
                 };
                 AssemblyLoadContext.Default.ResolvingUnmanagedDll += _handler;
             }
-            // Counted per call, not per directory, so each returned handle balances exactly one
-            // increment.
-            _refs++;
-            foreach (var d in dirs)
-            {
-                if (!_probeDirs.Contains(d, StringComparer.OrdinalIgnoreCase))
-                {
-                    _probeDirs.Add(d);
-                }
-            }
+            // dirs has no duplicates, so this call takes exactly one hold on each directory.
+            foreach (var d in dirs) Acquire(d);
         }
 
         return Disposables.Create(() =>
         {
             lock (_gate)
             {
-                // ActionDisposable runs this at most once per handle; the guard also keeps the
-                // count from going below zero.
-                if (_refs > 0) _refs--;
-                if (_refs == 0 && _handler != null)
+                // ActionDisposable runs this at most once per handle, so each hold taken above is
+                // given back exactly once.
+                foreach (var d in dirs) Release(d);
+                if (_probeDirs.Count == 0 && _handler != null)
                 {
                     try { AssemblyLoadContext.Default.ResolvingUnmanagedDll -= _handler; } catch { }
                     _handler = null;
@@ -110,16 +116,71 @@
     {
         if (string.IsNullOrEmpty(name)) return nint.Zero;
 
+        var unresolved = new List<string>();
         foreach (var candidate in Candidates(dirs, name))
         {
             if (File.Exists(candidate))
             {
-                // A file that exists but fails to load is skipped for the next candidate;
-                // returning zero tells the runtime nothing was resolved here.
-                try { return NativeLibrary.Load(candidate); } catch { }
-            }
-        }
+                // A file that exists but fails to load is skipped for the next candidate; one
+                // that lacks a dependency is remembered for the second pass.
+                try { return NativeLibrary.Load(candidate); }
+                catch (DllNotFoundException) { unresolved.Add(candidate); }
+                catch { }
+            }
+        }
+
+        // Retrying only after every plain load has failed keeps the candidate order intact for
+        // libraries that need no extra search path.
+        foreach (var candidate in unresolved)
+        {
+            var handle = LoadWithProbeDirs(candidate);
+            if (handle != nint.Zero) return handle;
+        }
+        // Returning zero tells the runtime nothing was resolved here.
         return nint.Zero;
+    }
+
+    // Loads a file so that its dependencies are also searched in the held directories.
+    private static nint LoadWithProbeDirs(string candidate)
+        => OperatingSystem.IsWindows()
+            ? LoadLibraryEx(Path.GetFullPath(candidate), nint.Zero,
+                LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR | LOAD_LIBRARY_SEARCH_DEFAULT_DIRS)
+            : nint.Zero;
+
+    // Takes one hold on a directory; the caller holds _gate.
+    private static void Acquire(string dir)
+    {
+        var entry = _probeDirs.Find(p => p.Dir.Equals(dir, StringComparison.OrdinalIgnoreCase));
+        if (entry == null)
+        {
+            entry = new ProbeDirectory(dir);
+            _probeDirs.Add(entry);
+            foreach (var path in new[] { dir, Path.Combine(dir, "runtimes", "win-x64", "native") })
+            {
+                if (!OperatingSystem.IsWindows() || !Directory.Exists(path)) continue;
+                // Without a cookie the directory is still probed, only not for dependencies.
+                try
+                {
+                    var cookie = AddDllDirectory(Path.GetFullPath(path));
+                    if (cookie != nint.Zero) entry.Cookies.Add(cookie);
+                }
+                catch { }
+            }
+        }
+        entry.Holders++;
+    }
+
+    // Gives one hold back and drops the directory with the last one; the caller holds _gate.
+    private static void Release(string dir)
+    {
+        var entry = _probeDirs.Find(p => p.Dir.Equals(dir, StringComparison.OrdinalIgnoreCase));
+        if (entry == null || --entry.Holders > 0) return;
+
+        _probeDirs.Remove(entry);
+        foreach (var cookie in entry.Cookies)
+        {
+            try { RemoveDllDirectory(cookie); } catch { }
+        }
     }
 
     private static IEnumerable<string> Candidates(string[] dirs, string name)
